The console host crashes or misleads on ordinary typing mistakes. "wait" without a number, "select Dropdown" without an index, or a non-numeric scene argument throw out of the host and end the session. A "select" or "type" aimed at the wrong object says "unknown command" even though the verb is fine. "click Card abc" silently clicks the first Card.

The host should reject a malformed or misdirected command with a message that says what went wrong, and keep running. A rejected command should print no screen. The host should list its own commands on request, and skip "#" comment lines in scripted input.

The host reads commands line by line and hands each one to `Do`. `Do` splits the line into a verb, a name and a rest, then works through a chain of `if`/`else if` branches. Only the click and hover branch checks its target; it prints "no active object named" and returns. Every other branch trusts its arguments. `wait` calls `float.Parse(name, CultureInfo.InvariantCulture)`, so "wait" alone or "wait soon" throws a `FormatException`. Nothing in `Do` or in the `Main` loop catches it, so one typo ends the session, and scripted runs lose everything after it. `select` does the same with `int.Parse(rest)`. `Main` does it once more with `int.Parse(args[0])` for the scene index.

The second weakness is how the chain decides that a command is unknown. The `select` and `type` branches fold their validation into the branch condition: `Find(name, 1)?.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown`. If the object is missing, inactive, or simply not a dropdown, the condition is false and control falls through to the final `else`. That prints "unknown command: select Difficulty 2", which points the user at the verb when the verb was right. `key` has the same problem: a misspelled KeyCode reads as an unknown command. On the click side, `int.TryParse(rest, out int parsed) ? parsed : 1` quietly turns "click Card abc" or "click Card 1 2" into a click on the first Card. That is an action the user never asked for. "click Card 3" with only two Cards on screen says "no active object named Card", which is false.

So the goal is this: every known verb checks its own arguments and reports a precise reason. A rejected command touches nothing. No bad input escapes as an exception. Two small pieces complete this. A `help` verb lists the commands and their forms, so a usage message has something to refer to. And `Main` skips lines starting with `#`, so a command script can carry comments instead of producing "unknown command" lines.

I am restructuring rather than patching each branch, because the `else if` chain is where the misleading messages come from. As long as validation lives in the branch conditions, a failed check must fall through to the catch-all. I am moving the per-verb work into a private `Execute` that returns `null` once the command has run, or the message that rejects it. Inside it each verb is a plain `if` block that returns. Only a verb that matches none of them reaches "unknown command: " plus the trimmed command, so that text stays exactly as today for real unknown verbs. `Do` prints the message and returns without calling `Settle`. That matches what the click branch already does when its target is missing: no frame runs for a rejected command.

`Do` becomes `bool` so `Main` knows whether anything happened. It returns `false` for `help` and for a rejected command, and `true` after `Settle`. `Main` then prints the screen only when `Do` returned true and no quit was requested. This is the one change a caller of `Main` notices beyond the new messages: a rejected click used to be followed by an unchanged screen dump, and now it is not. That is deliberate, because the screen cannot have changed. The tests call `Player.Do(command);` as a statement, so changing the return type from `void` to `bool` keeps them compiling.

I considered catching exceptions around `Do` in `Main` instead. That would stop the crash, but the user would get an exception message instead of a usage line. Tests calling `Do` directly would still see the throw. It would also mask genuine script exceptions that are not input mistakes. `Engine.Run` already exists for the one place where the host deliberately swallows script failures, the validator call in `Type`. Validating up front keeps that distinction clean.

The usage texts live in one table of (verb, usage, meaning) triples next to the other static state. `Usage(verb)` returns "usage: " plus the form, and `Help` prints the whole table aligned, or just one row for "help wait". An array rather than a dictionary keeps the listing in a fixed order. Keeping the table in one place means the help output and the rejection messages cannot drift apart.

Per verb, the rules are these. For click and hover, a missing name is a usage error. A missing rest still means occurrence 1, but a rest that is not a whole number from 1 up is now rejected. This also covers "click Card 0", which today walks all matches and gives null because `--n` never reaches 0. When the target is not found, I count the active matches. Zero keeps the old "no active object named X" text, and a positive count says "only 2 active objects named Card". For `key`, an empty name is a usage error and any other non-member is "unknown key: X". For `wait`, I keep `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(string, IFormatProvider)` uses, so every input that parses today still parses. I additionally reject negatives, NaN and infinity. Infinity matters: with `t < seconds` the frame loop would never end, because only a quit breaks it. For `select` and `type`, a missing name is a usage error, a missing object gets the existing "no active object named" text, and an object without the right component says "X has no dropdown" or "X has no input field". `select` then needs a non-negative whole index. I do not bound the index from above: the host has never done so, and whatever the dropdown does with a large value stays its business. `type` with no text stays allowed and types nothing, as today.

To count matches without duplicating the name rule, I am pulling `go.name.Replace("(Clone)", "") == name` out of `Find` into `Matches` and adding `Count(name)` beside `Find`. Both walk `Shown()`, so both see the same screen order and skip the same inactive subtrees. The `Screen` method strips "(Clone)" for display, which is a different purpose, so I leave it alone.

In `Main`, the scene argument goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. On failure, `Main` writes "usage: Player [build index]" to standard error and returns 1, so a wrapper script sees a non-zero exit code instead of an unhandled exception. An out-of-range index is `Engine.Open`'s concern and I leave it there. The comment skip uses an ordinal `StartsWith("#")` on the trimmed line, and comment lines are neither echoed nor followed by a screen, the same as blank lines.

Two inputs show the difference. "wait" with nothing after it currently reaches `float.Parse("")` and terminates the host. Afterwards it prints "> wait", then "usage: wait <seconds>", runs no frame, prints no screen, and the next line is read normally. "type Title hello" aimed at a text label currently prints "unknown command: type Title hello" followed by the screen. Afterwards it prints "Title has no input field" and nothing else.

Comments need care. The occurrence-number explanation moves into the click branch and now states that non-numbers are rejected. The `wait` comment keeps its note about whole frames and the dot separator. The `Main` comment about the first argument no longer says `int.Parse` throws. The summary on `Do` describes the return value.

A test should pin down the following. `Do("wait")` and `Do("select X")` return false without throwing. `Do("click Card 2")` with one Card returns false, and the active scene is unchanged. `Do("click Card abc")` returns false rather than clicking. A valid `Do("wait 0.1")` still returns true. It is also worth asserting that `Find` with a "(Clone)" object still matches after the refactor, since `Matches` now carries that rule.

@@ -23,6 +23,21 @@
     /// object. Start clears it because Engine.Open discards the old scene's objects.
     /// </summary>
     private static GameObject hovered;
+    /// <summary>
+    /// The commands Do understands, in the order help lists them: the verb, its form, and what it
+    /// does. A command rejected for its arguments prints "usage: " and the form from here.
+    /// </summary>
+    private static readonly (string Verb, string Usage, string Meaning)[] Commands =
+    {
+        ("click", "click <name> [n]", "sends pointer down and click to the n-th active object named <name>"),
+        ("hover", "hover <name> [n]", "moves the pointer onto the n-th active object named <name>"),
+        ("rightclick", "rightclick", "holds the right mouse button for one frame"),
+        ("key", "key <KeyCode>", "presses a key for one frame"),
+        ("wait", "wait <seconds>", "runs frames for that many seconds"),
+        ("select", "select <name> <index>", "sets the dropdown's value to the option index"),
+        ("type", "type <name> <text>", "types text into the input field, character by character"),
+        ("help", "help [command]", "lists the commands, or shows one of them"),
+    };
 
     public static int Main(string[] args)
     {
@@ -32,21 +47,30 @@
         Application.persistentDataPath = Path.GetFullPath(".save");
         Directory.CreateDirectory(Application.persistentDataPath);
         // An optional first argument is a build index from Scenes.Register. Without one the main
-        // menu (0) opens; a non-number throws from int.Parse.
-        Start(args.Length > 0 ? int.Parse(args[0]) : 0);
+        // menu (0) opens; anything but a whole number prints the usage and exits with 1.
+        int buildIndex = 0;
+        if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out buildIndex))
+        {
+            Console.Error.WriteLine("usage: Player [build index]");
+            return 1;
+        }
+        Start(buildIndex);
         Console.Write(Screen());
         string line;
         // Reads commands until input ends or a script calls Application.Quit. After a quit, no
         // screen is printed for the last command.
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0)
+            string trimmed = line.Trim();
+            // Blank lines and lines starting with # are skipped, so a command script can carry
+            // comments. Neither is echoed nor followed by a screen.
+            if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
             {
                 continue;
             }
-            Console.WriteLine("> " + line.Trim());
-            Do(line);
-            if (!Engine.QuitRequested)
+            Console.WriteLine("> " + trimmed);
+            // Help and rejected commands change nothing, so no screen follows them.
+            if (Do(line) && !Engine.QuitRequested)
             {
                 Console.Write(Screen());
             }
@@ -63,8 +87,11 @@
         Settle();
     }
 
-    /// <summary>Carries out one input command, then runs frames until no tween plays and no load waits.</summary>
-    public static void Do(string command)
+    /// <summary>
+    /// Carries out one input command, then runs frames until no tween plays and no load waits.
+    /// Returns false, having run no frame, for help and for a command it rejects with a message.
+    /// </summary>
+    public static bool Do(string command)
     {
         // Splits into at most three words: verb, object name, and a rest that keeps its spaces.
         // For example, "type DigitInput 12 34" gives verb type, name DigitInput and rest "12 34".
@@ -73,16 +100,39 @@
         string verb = words[0];
         string name = words.Length > 1 ? words[1] : "";
         string rest = words.Length > 2 ? words[2] : "";
-        // The occurrence number for click and hover: "click Card 2" targets the second active Card
-        // on screen. A missing or non-numeric rest counts as 1.
-        int n = int.TryParse(rest, out int parsed) ? parsed : 1;
+        if (verb == "help")
+        {
+            Help(name);
+            return false;
+        }
+        string error = Execute(verb, name, rest, command);
+        if (error != null)
+        {
+            Console.WriteLine(error);
+            return false;
+        }
+        Settle();
+        return true;
+    }
+
+    // Runs one command other than help. Returns null once it has run, or the message that rejects
+    // it; a rejected command has sent no event and run no frame.
+    private static string Execute(string verb, string name, string rest, string command)
+    {
         if (verb == "click" || verb == "hover")
         {
+            // The occurrence number: "click Card 2" targets the second active Card on screen. A
+            // missing rest counts as 1; anything but a whole number from 1 up is rejected.
+            int n = 1;
+            if (name.Length == 0 || (rest.Length > 0 && (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1)))
+            {
+                return Usage(verb);
+            }
             GameObject target = Find(name, n);
             if (target == null)
             {
-                Console.WriteLine("no active object named " + name);
-                return;
+                int count = Count(name);
+                return count == 0 ? "no active object named " + name : "only " + count + " active objects named " + name;
             }
             MoveTo(target);
             if (verb == "click")
@@ -92,47 +142,115 @@
                 Engine.Send<IPointerDownHandler>(target, (h, e) => h.OnPointerDown(e));
                 Engine.Send<IPointerClickHandler>(target, (h, e) => h.OnPointerClick(e));
             }
-        }
-        else if (verb == "rightclick")
+            return null;
+        }
+        if (verb == "rightclick")
         {
             // Frame clears held buttons and pressed keys at its end, so a script that polls in
             // Update sees them during exactly this one frame.
             Engine.HoldMouseButton(1);
             Engine.Frame();
-        }
-        else if (verb == "key" && Enum.TryParse(name, out KeyCode key))
-        {
-            // The same one-frame window applies here. A key name that is not a KeyCode member
-            // falls through to "unknown command".
+            return null;
+        }
+        if (verb == "key")
+        {
+            // The same one-frame window applies here. A key name that is not a KeyCode member is
+            // reported, and no frame runs.
+            if (!Enum.TryParse(name, out KeyCode key))
+            {
+                return name.Length == 0 ? Usage(verb) : "unknown key: " + name;
+            }
             Engine.PressKey(key);
             Engine.Frame();
-        }
-        else if (verb == "wait")
-        {
-            float seconds = float.Parse(name, CultureInfo.InvariantCulture);
-            // Runs whole frames of Engine.FrameTime, so "wait 1" runs about 50 of them. The
-            // invariant culture makes the decimal separator a dot in any locale.
+            return null;
+        }
+        if (verb == "wait")
+        {
+            // The invariant culture makes the decimal separator a dot in any locale. A missing,
+            // negative or infinite time is rejected, since the loop below would never end.
+            if (!float.TryParse(name, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+            {
+                return Usage(verb);
+            }
+            // Runs whole frames of Engine.FrameTime, so "wait 1" runs about 50 of them.
             for (float t = 0; t < seconds && !Engine.QuitRequested; t += Engine.FrameTime)
             {
                 Engine.Frame();
             }
-        }
-        else if (verb == "select" && Find(name, 1)?.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
-        {
-            // The third word is the option index, written straight into value; if it is missing,
-            // int.Parse throws.
-            dropdown.value = int.Parse(rest);
-        }
-        else if (verb == "type" && Find(name, 1)?.GetComponent<TMP_InputField>() is TMP_InputField field)
-        {
+            return null;
+        }
+        if (verb == "select" || verb == "type")
+        {
+            if (name.Length == 0)
+            {
+                return Usage(verb);
+            }
+            GameObject target = Find(name, 1);
+            if (target == null)
+            {
+                return "no active object named " + name;
+            }
+            if (verb == "select")
+            {
+                TMP_Dropdown dropdown = target.GetComponent<TMP_Dropdown>();
+                if (dropdown == null)
+                {
+                    return name + " has no dropdown";
+                }
+                // The third word is the option index, written straight into value.
+                if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) || index < 0)
+                {
+                    return Usage(verb);
+                }
+                dropdown.value = index;
+                return null;
+            }
+            TMP_InputField field = target.GetComponent<TMP_InputField>();
+            if (field == null)
+            {
+                return name + " has no input field";
+            }
             Type(field, rest);
-        }
-        else
-        {
-            Console.WriteLine("unknown command: " + command.Trim());
-            return;
-        }
-        Settle();
+            return null;
+        }
+        return "unknown command: " + command.Trim();
+    }
+
+    // Prints one line per command: its form, then what it does. With a verb, prints only that
+    // command's line.
+    private static void Help(string verb)
+    {
+        int width = 0;
+        foreach ((string _, string usage, string _) in Commands)
+        {
+            width = Math.Max(width, usage.Length);
+        }
+        bool found = false;
+        foreach ((string v, string usage, string meaning) in Commands)
+        {
+            if (verb.Length == 0 || v == verb)
+            {
+                Console.WriteLine(usage.PadRight(width) + "  " + meaning);
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            Console.WriteLine("unknown command: " + verb);
+        }
+    }
+
+    // The rejection message for a known verb with wrong arguments.
+    private static string Usage(string verb)
+    {
+        foreach ((string v, string usage, string _) in Commands)
+        {
+            if (v == verb)
+            {
+                return "usage: " + usage;
+            }
+        }
+        return "unknown command: " + verb;
     }
 
     // Character by character, as the input field hands each one to its validator.
@@ -188,12 +306,32 @@
             // Counts n down across matches, so n = 2 skips the first. An n of 0 or less never
             // reaches 0 and gives null. "(Clone)" is stripped first, so an instantiated Card
             // matches "Card".
-            if (go.name.Replace("(Clone)", "") == name && --n == 0)
+            if (Matches(go, name) && --n == 0)
             {
                 return go;
             }
         }
         return null;
+    }
+
+    /// <summary>How many active objects of that name are on screen; "(Clone)" is ignored.</summary>
+    public static int Count(string name)
+    {
+        int count = 0;
+        foreach (GameObject go in Shown())
+        {
+            if (Matches(go, name))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // The name rule shared by Find and Count: "(Clone)" is stripped before comparing.
+    private static bool Matches(GameObject go, string name)
+    {
+        return go.name.Replace("(Clone)", "") == name;
     }
 
     private static IEnumerable<GameObject> Shown()
